The window tests cover only part of the behaviour they describe. Dragging is said to stop at the origin, but only the left edge is tested, never the top edge or both edges at once. Hovering, the close button and the tray menu are each tried once, so a toggle that works only the first time would pass. Only two bad saved positions are tried, and no test checks that a position reached by dragging is saved and restored. The tests should cover these cases so that regressions in window placement are caught.

The test class fakes input by calling protected On methods on controls through reflection. Each form starts with a refused login ("nobody^wrong") so that no rates arrive. Three facts cover the window: dragging and hovering, the close button and tray menu, and saving and restoring the position. The header comment makes broader promises than the assertions check, and I want to close that gap.

In the drag fact, a press at (10,10) on lblMetal3LTP sets the anchor. The form then moves by the mouse position minus that anchor. (300,200) with a move to (30,25) gives (320,215). A later move to (-1000,60) gives a delta of (-1010,50), so the form would go to (-690,265), and x is clamped to 0. The third move is still measured from the original press point, not from the previous move, so the anchor stays fixed for the whole drag. I rely on that for the new steps.

The header says the form never moves past the origin, but only the x clamp is tested. If the handler clamps x and forgets y, every current assertion still passes and the window can slide off the top of the screen. From (0,265), a move to (10,-500) gives a delta of (0,-510). The unclamped y would be -245, so the form must stay at (0,0). A move to (-90,-90) gives a delta of (-100,-100), which goes past the origin on both axes, and the form must stay at (0,0) again. Moving back out with a move to (50,40) gives a delta of (40,30), so the form goes to (40,30). That checks the clamp only stops the form and does not trap it in the corner.

The hover check enters the label, expects Opacity 1.0, then leaves pnlMain and expects 0.8. A single pass cannot tell a real enter/leave pair from a one-shot flag. Entering and leaving a second time and asserting 1.0 and 0.8 again pins this down without testing any controls the tests don't already use. I avoid other labels and panels because I only know the names these tests already reach through Field.

The tray fact hides the form with btnClose, checks that opening the menu shows "&Show", shows the form from the menu, checks "&Minimize", then hides it again. It stops without opening the menu a last time. So nothing checks that the text goes back to "&Show" after the menu itself has hidden the form. That is the state a user meets most often. I add that check, then show the form again from the menu, hide it with the close button a second time, and confirm the menu reads "&Show" again. This shows that the close button and the menu item agree on visibility over repeated use, not just on the first round.

The restore loop tries "0,45" and "123,x" and expects the bottom-right default, which the test computes from Screen.PrimaryScreen.WorkingArea and the form size. The comment above the loop says only positive positions are restored. Yet both samples are bad in the first coordinate or in parsing, and a zero or negative y is never tried. I add "45,0" for a zero y, "-5,10" for a negative x and "123,-45" for a negative y. Under the stated rule each must give objDefault. If the loader only checked x > 0, "45,0" would restore (45,0) and the assertion would catch it. The comment inside the loop names each sample's fault, and I update it to cover the new ones.

I considered other bad inputs such as a single number, three numbers or a missing file. The rule as the test states it does not say what those do, and the loader probably parses by splitting on the comma. A single value might throw instead of falling back. Asserting a fallback there would assume behaviour that still has to be checked in the form, so I keep to samples whose outcome follows directly from "only positive positions".

The exit fact sets Location directly to (123,45) before exiting. That proves the file format "x,y" and the round trip, but not that a position reached by dragging is the one saved. This matters because dragging is how a user actually places the window. I add a separate fact. It places the form at (300,200), presses at (10,10) and moves to (40,30). The delta (30,20) gives (330,220), which is asserted before anything else. Exiting through mnuExit must then dispose the form and write "330,220". A fresh form must start at (330,220). The values stay close to the (300,200) the drag fact already uses, so they should fit on any working area the other tests already rely on.

The facts share MetalWindowPosition.txt through ProgramFile, and test order within a class is not fixed. So the new fact writes the file itself, by exiting, before it reads it, just as the existing exit fact does. Its assertions do not depend on what another fact left behind. The new fact uses try/finally around the drag and exit part, like the first two facts, so a failed drag assertion still closes the form. The restored form is disposed after its check, matching the existing pattern.

Everything new uses helpers the file already calls: ShowMainForm, Field, Call and ProgramFile. It also uses the same event argument types, MouseEventArgs, CancelEventArgs and ToolStripItemClickedEventArgs. No new imports are needed. No existing assertion is removed or relaxed. The existing samples "0,45" and "123,x" stay in the loop, and the original drag positions and opacity values are unchanged.

Finally, the class header is updated to match the broader coverage. It now says dragging stops at the origin on either axis, the close button and tray menu can hide and show the form repeatedly, and the saved position includes one reached by dragging. It also says that position is restored only when both coordinates are positive. This keeps the header accurate about what the class now checks.

@@ -1,7 +1,8 @@
 /*
  * Tests the main form's window handling. Dragging by a rate label moves the form by the mouse
- * delta but never past the origin, and hovering raises the opacity. The close button and tray menu
- * hide and show the form, and exiting saves the position that the next start restores. Input is
+ * delta but never past the origin on either axis, and hovering raises the opacity. The close button
+ * and tray menu hide and show the form as often as asked, and exiting saves the position, including
+ * one reached by dragging, that the next start restores unless a coordinate is not positive. Input is
  * faked by calling the controls' protected On methods through reflection, and each form starts
  * with a refused login so that no rates arrive.
  */
@@ -36,9 +37,25 @@
                 // 265.
                 Call(lblLTP, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, -1000, 60, 0));
                 Assert.Equal(new Point(0, 265), objForm.Location);
+                // From (0,265), the move to (10,-500) gives the delta (0,-510), so y -245 is clamped
+                // to 0.
+                Call(lblLTP, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, 10, -500, 0));
+                Assert.Equal(new Point(0, 0), objForm.Location);
+                // The delta (-100,-100) goes past the origin on both axes and keeps the form at
+                // (0,0).
+                Call(lblLTP, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, -90, -90, 0));
+                Assert.Equal(new Point(0, 0), objForm.Location);
+                // Dragging back out of the corner is not held back: the delta (40,30) gives (40,30).
+                Call(lblLTP, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, 50, 40, 0));
+                Assert.Equal(new Point(40, 30), objForm.Location);
 
                 // Entering a label makes the form fully opaque, and leaving the panel restores
                 // 0.8.
+                Call(lblLTP, "OnMouseEnter", System.EventArgs.Empty);
+                Assert.Equal(1.0, objForm.Opacity);
+                Call(Field<Panel>(objForm, "pnlMain"), "OnMouseLeave", System.EventArgs.Empty);
+                Assert.Equal(0.8, objForm.Opacity);
+                // A second hover works the same way.
                 Call(lblLTP, "OnMouseEnter", System.EventArgs.Empty);
                 Assert.Equal(1.0, objForm.Opacity);
                 Call(Field<Panel>(objForm, "pnlMain"), "OnMouseLeave", System.EventArgs.Empty);
@@ -72,6 +89,17 @@
                 Assert.Equal("&Minimize", mnuShowDesktopTicker.Text);
                 Call(cmsTaskBarMenu, "OnItemClicked", new ToolStripItemClickedEventArgs(mnuShowDesktopTicker));
                 Assert.False(objForm.Visible);
+                // Hidden by the menu, the form is offered to be shown again.
+                Call(cmsTaskBarMenu, "OnOpening", new CancelEventArgs());
+                Assert.Equal("&Show", mnuShowDesktopTicker.Text);
+
+                // A second round through the menu and the close button behaves the same way.
+                Call(cmsTaskBarMenu, "OnItemClicked", new ToolStripItemClickedEventArgs(mnuShowDesktopTicker));
+                Assert.True(objForm.Visible);
+                Field<Button>(objForm, "btnClose").PerformClick();
+                Assert.False(objForm.Visible);
+                Call(cmsTaskBarMenu, "OnOpening", new CancelEventArgs());
+                Assert.Equal("&Show", mnuShowDesktopTicker.Text);
             }
             finally
             {
@@ -98,15 +126,44 @@
             objForm.Dispose();
 
             // Only positive positions are restored.
-            foreach (string strSaved in new[] { "0,45", "123,x" })
+            foreach (string strSaved in new[] { "0,45", "123,x", "45,0", "-5,10", "123,-45" })
             {
-                // "0,45" has a zero coordinate and "123,x" is not a number, so each falls back to
-                // the default corner.
+                // "0,45" and "45,0" have a zero coordinate, "-5,10" and "123,-45" a negative one,
+                // and "123,x" is not a number, so each falls back to the default corner.
                 File.WriteAllText(ProgramFile("MetalWindowPosition.txt"), strSaved);
                 objForm = ShowMainForm("nobody^wrong");
                 Assert.Equal(objDefault, objForm.Location);
                 objForm.Dispose();
             }
         }
+
+        [Fact]
+        public void Exit_SavesADraggedPositionThatTheNextStartRestores()
+        {
+            frmDesktopTickerMetal objForm = ShowMainForm("nobody^wrong");
+            try
+            {
+                Label lblLTP = Field<Label>(objForm, "lblMetal3LTP");
+                objForm.Location = new Point(300, 200);
+                // The press at (10,10) and the move to (40,30) shift the form by (30,20), from
+                // (300,200) to (330,220).
+                Call(lblLTP, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 10, 10, 0));
+                Call(lblLTP, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, 40, 30, 0));
+                Assert.Equal(new Point(330, 220), objForm.Location);
+
+                // Exit writes the dragged location, not the one the form started at.
+                Call(Field<ContextMenuStrip>(objForm, "cmsTaskBarMenu"), "OnItemClicked", new ToolStripItemClickedEventArgs(Field<ToolStripMenuItem>(objForm, "mnuExit")));
+                Assert.True(objForm.IsDisposed);
+                Assert.Equal("330,220", File.ReadAllText(ProgramFile("MetalWindowPosition.txt")));
+            }
+            finally
+            {
+                objForm.Close();
+            }
+
+            objForm = ShowMainForm("nobody^wrong");
+            Assert.Equal(new Point(330, 220), objForm.Location);
+            objForm.Dispose();
+        }
     }
 }
